Leaving the water always makes the small splash, however fast the player shoots out, while a fast fall into it gets the big one. Let designers opt in, per body of water, to the big splash on fast exits. Existing water must look the same.

On entry the splash depends on speed: when Velocity.y is below -BigParticleSpeedTreshhold the water instantiates ParticleOnEnter, otherwise ParticleOnLeave. The leaving side makes no such choice. It plays SFXOnLeave, clears playerFullInWater and instantiates ParticleOnLeave unconditionally, so a player launched out at 300 units per second gets the same splash as one drifting up at 20.

I could compare the rising speed with BigParticleSpeedTreshhold directly, but that would change water that is already set up wherever the player leaves faster than 100. Rising speeds are also probably quite different from falling speeds, so one number would be awkward to tune for both directions. A separate public float, BigParticleLeaveSpeedTreshhold, sits next to the existing one and defaults to 0, which I treat as off. I reuse ParticleOnEnter as the big effect, since entry already uses it that way, so no new prefab slot is needed.

With the new value set to 150, leaving with Velocity.y at 300 gives ParticleOnEnter, where today it gives ParticleOnLeave; leaving at 20 still gives ParticleOnLeave. With the value left at 0, both speeds give ParticleOnLeave as now. The comparison is strict, so exactly 150 stays small, matching the strict comparison on entry. A negative Velocity.y can never pass, so a player who is moving downward when this branch runs keeps the small splash. The sound call and the particle cleanup stay shared by both outcomes.

The entry comment says only a fast fall uses ParticleOnEnter, which stops being true in general, so I narrow it to entry. The world setup code assigns LandingDust to both particle fields, so that water shows the same effect whichever one is picked. A test should pin down the default of 0 with a fast exit, then a positive threshold with speeds below, equal to and above it, checking which prefab gets instantiated.

@@ -10,6 +10,11 @@
 public class Water : MonoBehaviour
 {
     public float BigParticleSpeedTreshhold = 100;
+    /// <summary>
+    /// Upward speed above which leaving the water uses the bigger ParticleOnEnter as well.
+    /// With 0 or less, leaving always uses ParticleOnLeave.
+    /// </summary>
+    public float BigParticleLeaveSpeedTreshhold = 0;
     public GameObject ParticleOnEnter;
     public GameObject ParticleOnLeave;
 
@@ -39,8 +44,8 @@
                 
                 PlayerController.Instance.CurrentWater = this;
                 GameObject particle;
-                // Velocity.y is negative while falling, so with the default 100 only a fall faster
-                // than 100 units per second uses the bigger ParticleOnEnter.
+                // Velocity.y is negative while falling, so with the default 100 an entry uses the
+                // bigger ParticleOnEnter only when falling faster than 100 units per second.
                 if (PlayerController.Instance.Physics.Velocity.y < -BigParticleSpeedTreshhold)
                     particle = Instantiate(ParticleOnEnter);
                 else
@@ -75,7 +80,13 @@
                 // the player leaves the touch area.
                 SFXController.Instance.PlaySFX(SFXOnLeave, 0.2f, 1);
                 playerFullInWater = false;
-                GameObject particle = Instantiate(ParticleOnLeave);
+                GameObject particle;
+                // Velocity.y is positive while rising. The bigger splash is only used here when a
+                // leave threshold is set.
+                if (BigParticleLeaveSpeedTreshhold > 0 && PlayerController.Instance.Physics.Velocity.y > BigParticleLeaveSpeedTreshhold)
+                    particle = Instantiate(ParticleOnEnter);
+                else
+                    particle = Instantiate(ParticleOnLeave);
 
                 // Ensure to remove again.
                 particle.AddComponent<ParticleAutoDestroyer>();
